In the cash payment dialog, once Custom is selected, the on-screen numeric keyboard is requested again after every re-render, including each typed change, so a cashier who closes it can have it pop straight back up. One press of Custom should open the keyboard once, and pressing Custom again should bring it back. Nothing else about the dialog should change.

OnAfterRenderAsync runs after every render of the component, and its only condition is that SelectedButton equals Cash.Custom. That describes a state that lasts, whereas opening the keyboard should answer a single event, the press. For as long as Custom stays selected, each render calls OSK.showNumericKeyboardForField for cashInputField again. The comment above the method says as much, and names typed changes as one trigger. What the script does when the keyboard is already open still has to be checked, but if the cashier has closed it, the next render asks for it again.

The firstRender argument looks like the obvious guard, but it doesn't help here: Custom is normally pressed long after the first render, so that condition would suppress exactly the call we want. Calling the script directly from the Custom case of the button handler would also work, but it would make a synchronous handler asynchronous and run the call before the selection has been rendered. I prefer to keep the call where it is and remember that a press is still waiting to be served. A boolean, keyboardPending, is set in the Custom case beside the reset of Income, and consumed by the render that follows.

Take a cashier who presses Custom and then enters 2, 20 and 200, with each change causing one render. Under the present condition the press gives one call and the three changes give three more, so four in total. With the pending flag, the first render makes the call and clears the flag, and the next three return early, so there is one. If the cashier then presses Custom again, Income goes back to zero, the flag is set and the keyboard is requested a second time, which is the way to get it back after closing it.

Two details need care. The flag has to be cleared before the await, because another render can happen while the script call is still running and would otherwise find it set and call again. The starting value matters too. Today a dialog that comes up with Custom already selected opens the keyboard on its first render, and whether that ever happens depends on the default value of the Cash enum, which still has to be checked. Starting the flag as true keeps that behaviour either way, and since the check on SelectedButton remains, it opens nothing while another button is selected. One small consequence is that a script call that fails is no longer retried by the next render; a new press of Custom does that.

The layout opens this dialog and a screen test shows it through the dialog service; neither is affected, since no parameter or result changes. A test should press Custom, change the amount a few times and expect exactly one call with cashInputField, then press Custom again and expect a second. It should also confirm that pressing a fixed amount requests no keyboard.

@@ -93,16 +93,27 @@
 
 
 	/// <summary>
-	/// Runs after every render, not only the first, so while Custom stays selected the keyboard
-	/// call repeats after each re-render, such as after every typed change. The element id passed
+	/// Set when Custom is pressed and cleared once the keyboard has been requested, so one press
+	/// opens it once. It starts out set, so a dialog that comes up with Custom already selected
+	/// still opens the keyboard on its first render.
+	/// </summary>
+	bool keyboardPending = true;
+
+	/// <summary>
+	/// Runs after every render, not only the first, so keyboardPending keeps later re-renders,
+	/// such as after every typed change, from opening the keyboard again. The element id passed
 	/// here must match the id given to the numeric field in BuildRenderTree.
 	/// </summary>
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		if (SelectedButton == Cash.Custom)
+		if (SelectedButton != Cash.Custom || !keyboardPending)
 		{
-			await JS.InvokeVoidAsync("OSK.showNumericKeyboardForField", "cashInputField");
+			return;
 		}
+
+		// Cleared before the await, because another render may happen while the call is running.
+		keyboardPending = false;
+		await JS.InvokeVoidAsync("OSK.showNumericKeyboardForField", "cashInputField");
 	}
 
 	async Task Submit()
@@ -138,6 +149,9 @@
 
 			case Cash.Custom:
 				Income = decimal.Zero;
+				// Every press asks for the keyboard anew, so pressing Custom again brings it back
+				// after it was closed.
+				keyboardPending = true;
 				break;
 
 			default:
